The move ranker for the falling piece only works for pieces of exactly three gems. It always tries three rotations and rotates by cycling the first three gems. A piece with fewer than three gems makes it throw, and the top-pair check also breaks on a single gem. A piece with more gems gets rotations that leave the extra gems in place. The ranker should handle pieces of any size, trying every distinct rotation of the piece. Three-gem pieces must rank exactly as they do now, since that is the normal game and its tests rely on it.

Today `GetBestMoves` loops over columns -3 to 3 and, inside, over `rotate` from 0 while `rotate < 3`. Each pair becomes a `SimulateMove`. That builds a virtual falling list stacked on the column, calls `Rotate` `cycles` times, and ranks the result. `Rotate` reads `Items()[0]`, `[1]` and `[2]` and cycles their Y values. Its summary says it needs at least three items. `GetTopEquals` reads `items[0]` and `items[1]` after sorting by Y, and its comment says it needs at least two gems. So the piece size of three is built in three times over: the loop bound, the fixed indices in `Rotate`, and the second index in `GetTopEquals`.

For a two-gem piece, the rotation-0 simulation works. The rotation-1 simulation calls `Rotate`, and `Items()[2]` throws, so `GetBestMoves` throws for the whole piece. A one-gem piece gets past `Rotate` at rotation 0. It then fails in `GetTopEquals` on `items[1]`. A four-gem piece does not throw, but its fourth gem never moves, so only three of its four rotations are tried.

The fix is to make the rotation count and the rotation itself follow the piece. In `GetBestMoves` I count the falling gems once with `falling.GetGems().Count()`. LINQ is already imported and `GetGems()` is already enumerated with `OrderBy`. I use that count as the loop bound, floored at 1 so the unrotated placement is always tried. Cycling N gems by one step N times returns them to where they started, so N rotations cover every distinct arrangement and repeat none. For three gems this gives exactly the three rotations of today.

`Rotate` becomes a general cycle. It remembers the last item's Y, walks from the end down to index 1 giving each item the Y of the one before it, and then gives the first item the remembered Y. With Y 4, 5, 6 it remembers 6. Index 2 takes 5 and index 1 takes 4, which it reads before index 0 is overwritten because the walk runs downwards. Index 0 then takes 6, so the result is 6, 4, 5. That is the same result the present three assignments give, so a three-gem piece sees no difference. Two gems at 4, 5 become 5, 4, a swap. A list with fewer than two items returns at once, because there is nothing to cycle.

I considered leaving `Rotate` alone and capping the rotation count at `Math.Min(count, 3)`. That would still not stop the crash for two-gem pieces. It would also keep the fourth gem fixed on larger pieces, so it would only move the limit somewhere else. Another option was to skip rotation entirely for anything that is not three gems. That would silently give small pieces fewer options than they have. The general cycle is short, and it matches the existing doc example, so I prefer it.

`GetTopEquals` needs its own guard: with fewer than two items it returns 0, the same value as "the top two differ". A lone gem then never wins the tie-break on a pair it does not have. Its comment changes to say so. The file header also gives "21 simulations" and "0 to 2 rotations" as fixed facts. It becomes one simulation per column per rotation, with one rotation per gem, so 21 for a three-gem piece. The `Rotate` summary drops "needs at least three items" and says that a full round of calls restores the list.

The effects a caller would notice are these. Two-gem and one-gem pieces now return a ranked list instead of throwing: 14 plays for two gems and 7 for one. A four-gem piece now gets 28 plays with all four gems cycling, where it used to get 21 with one gem fixed. The three-gem piece in the rules test still gets the same 21 plays with the same Y values. An empty piece still fails in `SimulateMove` at the `Max` call, as it does now. I leave that alone, because no placement makes sense without gems.

A test should pin down three things. First, a three-gem piece still yields 21 plays with rotations 0 to 2. Second, a two-gem piece yields 14 plays whose rotation-1 placements have the two gems swapped. Third, a one-gem piece yields 7 plays, all with `TopEquals` of 0. Running the existing three-gem rules test alongside those would confirm that the generalized cycle matches the old one.

@@ -1,6 +1,7 @@
 /*
  * Ranks each column and rotation for the falling piece by simulating where it would land.
- * GetBestMoves runs 21 simulations over columns -3 to 3 and 0 to 2 rotations. Each one copies the
+ * GetBestMoves runs one simulation per column from -3 to 3 and per rotation of the piece, with one
+ * rotation for each falling gem, so a three-gem piece gets 21. Each one copies the
  * falling gems into new NormalGem objects stacked on the column and rotates them. It then joins
  * them with a copy of the stored gems into a Field and counts the gems CombosService would break.
  */
@@ -34,10 +35,12 @@
         public List<Play> GetBestMoves(Falling falling, Storage storage)
         {
             var plays = new List<Play>();
+            // One rotation per gem: cycling N gems N times brings them back to the start.
+            var rotations = Math.Max(1, falling.GetGems().Count());
 
             for (var column = -3; column <= 3; ++column)
             {
-                for (var rotate = 0; rotate < 3; ++rotate)
+                for (var rotate = 0; rotate < rotations; ++rotate)
                 {
                     plays.Add(SimulateMove(falling, storage, column, rotate));
                 }
@@ -70,9 +73,14 @@
 
         int GetTopEquals(GemsList virtualFalling)
         {
-            // Needs at least two falling gems. Gives 2 when the two highest gems share a type,
-            // else 0.
+            // Gives 2 when the two highest gems share a type, else 0. A piece of fewer than
+            // two gems has no top pair and gives 0.
             var items = virtualFalling.Items().OrderByDescending(gem => gem.GetY()).ToList();
+            if (items.Count < 2)
+            {
+                return 0;
+            }
+
             var topOneType = items[0].GetType();
             var topTwoType = items[1].GetType();
 
@@ -96,22 +104,24 @@
         }
 
         /// <summary>
-        /// Cycles the Y values of the first three items, so Y 4, 5, 6 become 6, 4, 5 and three
-        /// calls restore them. Needs at least three items.
+        /// Cycles the Y values of all items one step, so Y 4, 5, 6 become 6, 4, 5 and as many
+        /// calls as there are items restore them. A list of one or no items is left unchanged.
         /// </summary>
         private void Rotate(GemsList gemlist)
         {
-            var gemOne = gemlist.Items()[0];
-            var gemTwo = gemlist.Items()[1];
-            var gemThree = gemlist.Items()[2];
+            var items = gemlist.Items();
+            var count = items.Count();
+            if (count < 2)
+            {
+                return;
+            }
 
-            var gemOneY = gemOne.GetY();
-            var gemTwoY = gemTwo.GetY();
-            var gemThreeY = gemThree.GetY();
-
-            gemOne.SetY(gemThreeY);
-            gemTwo.SetY(gemOneY);
-            gemThree.SetY(gemTwoY);
+            var lastY = items[count - 1].GetY();
+            for (var index = count - 1; index > 0; --index)
+            {
+                items[index].SetY(items[index - 1].GetY());
+            }
+            items[0].SetY(lastY);
         }
 
         Field CreateVirtualField(GemsList falling, Storage storage)
